Dragging the title bar of a maximized window does nothing useful today. The bar keeps moving the form by the mouse's offset even while it is maximized, so the window stays maximized with the restore icon showing, but it is shifted off the area it should fill. Users expect the usual desktop behaviour: pull a maximized window by its title and it restores to its normal size under the cursor, then keeps following the drag. A plain click or double-click must not trigger this, and dragging a normal window must work exactly as it does now.

OnMouseDown records two screen positions: the cursor in _dragStart and the form's location in _formStart. OnMouseMove, while the left button is held, sets the form's Location to _formStart plus the cursor's offset from _dragStart. It never looks at WindowState. For a maximized form this means Location is set on a window that still counts as maximized. The window is probably shifted away from its maximized bounds while keeping that state, and the max/restore button still shows the restore icon, because nothing changes the window state.

What I want is the familiar drag-to-restore. When the form is maximized and the user drags its bar, the form goes back to Normal. It is placed so the cursor stays over the same relative spot of the bar, and from then on the drag goes on as an ordinary move. Dragging a form that is already in the Normal state must not change at all. The TitleBarTests drag a bar through OnMouseDown and OnMouseMove with a derived class, so that path has to stay identical for non-maximized forms.

A threshold is needed. The double-click that ToggleMaximize handles starts with a mouse-down, and a hand is never perfectly still, so without one the slightest jitter after pressing would restore the form. Windows already defines how far the mouse must travel before a press counts as a drag: SystemInformation.DragSize, which lives in System.Windows.Forms and is already imported. The form stays maximized until the cursor has moved at least DragSize.Width horizontally or DragSize.Height vertically from _dragStart. Below that, OnMouseMove returns without touching the form. I apply the threshold only to the maximized case, so normal dragging keeps its exact one-pixel response.

I could restore the form on mouse-down instead. The code itself suggests why that is wrong: a double-click would restore on its first press and then ToggleMaximize would maximize again, flickering the window. Restoring in OnMouseMove, once a real drag is under way, avoids that.

Placement is the main work. At the time of the press, _formStart holds the maximized form's location and _dragStart the cursor. The cursor's share of the width is (_dragStart.X − _formStart.X) divided by the form's width, which is still the maximized width when the restore begins. Its vertical offset is _dragStart.Y − _formStart.Y. After setting WindowState to Normal, _form.Width is the restored width. The new left is the current cursor X minus that share of the restored width, and the new top is the current cursor Y minus the vertical offset. The cursor then sits over the same relative spot of the bar.

Take a form maximized to 1920 pixels wide at (0,0), pressed at (960,15), with the mouse now at (970,40) and a restored width of 800. Today the form, still maximized, gets Location (0+970−960, 0+40−15) = (10,25). With the new lines the share is 960/1920 = 0.5. The form restores and moves to (970 − 400, 40 − 15) = (570,25), with the cursor at the middle of its 800-pixel bar. Now take a press at (960,15) and a cursor at (962,16) with a DragSize of 4 by 4. Today the maximized form gets Location (2,1). With the new lines, 2 < 4 and 1 < 4, so nothing happens and the form stays maximized where it is.

After the restore, _dragStart and _formStart are reset to the current cursor and the new location, so the next OnMouseMove is an ordinary move relative to the restored window. Otherwise later moves would be measured from the maximized origin and the form would jump. I put this in its own private method called from OnMouseMove. The move handler then reads as two cases, and the placement arithmetic has a comment with a worked example, as the file already does for the plain move.

Some edge cases. The divisor is guarded with Math.Max(1, …) so a degenerate zero-width form cannot divide by zero. The cursor lies inside the form when pressed, so the share stays between 0 and 1. RefreshMaxRestoreIcon is called right after the state change, as ToggleMaximize does, even though the form's Resize handler probably calls it too. This rule does not depend on MaximizeBox: a form maximized in code without a maximize button also restores when dragged, which seems right, since otherwise dragging it would still displace it as it does today. RefreshMaxFormSize and MaximizedBounds are untouched. Maximizing later still goes through ToggleMaximize or the main form's own handling.

The comments have to follow. The file header says dragging moves the form by the mouse's distance from where it was pressed, and the class summary says dragging moves the form. Both need to mention the restore. The OnMouseDown comment should say that for a maximized form _formStart is the maximized location, from which the press's place on the bar is worked out.

A test should pin down that a press followed by a move with the cursor unmoved leaves a maximized form maximized and at its location, since the threshold must hold back a restore. The existing drag test on a normal form should still pass unchanged. The placement arithmetic is easiest to check with the worked example above, if a test can control the cursor position.

@@ -2,7 +2,9 @@
  * Draws the owning form's title and holds the buttons that close, maximize/restore and minimize
  * that form. Each button is created only if the form's MaximizeBox and MinimizeBox allow it.
  * Dragging with the left button moves the form by the distance the mouse has moved, measured from
- * where it was pressed. Both the maximize button and a double-click go through ToggleMaximize,
+ * where it was pressed. A maximized form is first restored by such a drag, once the mouse has moved
+ * at least the system drag size, and is placed so that the mouse keeps its relative place on the
+ * bar. Both the maximize button and a double-click go through ToggleMaximize,
  * which caps the form's size to its screen before maximizing it. Handlers on the form's
  * TextChanged and Resize events keep the drawn title and the max/restore icon up to date. The bar
  * owns its icon list and disposes it with itself.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Title strip of a borderless form: its title, minimize, maximize/restore and close buttons.
-    /// Dragging it moves the form and a double-click maximizes or restores it, in managed code.
+    /// Dragging it moves the form, restoring a maximized form first, and a double-click maximizes
+    /// or restores it, in managed code.
     /// </summary>
     public class GarneroTitleBar : UserControl
     {
@@ -115,7 +118,8 @@
         {
             base.OnMouseDown(e);
             // Both positions are in screen coordinates, which stay fixed as the form moves. Client
-            // coordinates would shift with every move.
+            // coordinates would shift with every move. For a maximized form _formStart is its
+            // maximized location, from which the press's place on the bar is worked out.
             _dragStart = MousePosition;
             _formStart = _form.Location;
         }
@@ -126,6 +130,18 @@
             if (e.Button == MouseButtons.Left)
             {
                 var position = MousePosition;
+                // A maximized form is restored only once the mouse has moved at least the system
+                // drag size from where it was pressed, so a click or a double-click leaves it be.
+                if (_form.WindowState == FormWindowState.Maximized)
+                {
+                    if (Math.Abs(position.X - _dragStart.X) < SystemInformation.DragSize.Width &&
+                        Math.Abs(position.Y - _dragStart.Y) < SystemInformation.DragSize.Height)
+                    {
+                        return;
+                    }
+                    RestoreUnderMouse(position);
+                    return;
+                }
                 // Pressed at (500,300) with the form at (100,50), a mouse now at (530,310) moves
                 // the form to (130,60).
                 _form.Location = new Point(_formStart.X + position.X - _dragStart.X, _formStart.Y + position.Y - _dragStart.Y);
@@ -152,6 +168,31 @@
                 _form.WindowState = FormWindowState.Maximized;
             }
             RefreshMaxRestoreIcon();
+        }
+
+        /// <summary>
+        /// Restores a maximized form during a drag and places it so that the mouse keeps its
+        /// relative place across the form and its height within the bar, then starts the drag
+        /// afresh from there.
+        /// </summary>
+        private void RestoreUnderMouse(Point position)
+        {
+            // Where the press fell across the maximized form, from 0 at its left edge to 1 at its
+            // right edge, and how far below the form's top.
+            var ratio = (_dragStart.X - _formStart.X) / (double)Math.Max(1, _form.Width);
+            var offsetY = _dragStart.Y - _formStart.Y;
+
+            _form.WindowState = FormWindowState.Normal;
+            RefreshMaxRestoreIcon();
+
+            // Pressed at (960,15) on a form maximized to 1920px at (0,0), a mouse now at (970,40)
+            // puts an 800px wide restored form at (570,25).
+            var left = position.X - (int)(ratio * _form.Width);
+            _form.Location = new Point(left, position.Y - offsetY);
+
+            // Later moves are measured from here, with the form in its restored state.
+            _dragStart = position;
+            _formStart = _form.Location;
         }
 
         private GarneroButton CreateButton(string name, int x, int index, EventHandler clickHandler)
